The dashboard tests never ask for a queue or community that has no records, so a filter that matches nothing could quietly show unfiltered figures. Cover both the manager statistics and the supervision figures, expecting zeros and no callers, because wrong totals would mislead supervisors.

The queue test asks for the figures of employee 1 in queue 10 and expects 5 active calls and 6 inbound ones. That shows a filter narrowing the totals, but only when something is left to count. The supervision assertions likewise work on a community with callers in it. They do cover a single caller without calls, Dora, whose LastCall is null, but not a community with nobody at all.

The gap matters because an empty match is where filters tend to go wrong. A service that treats "nothing found" as "no filter given" would still satisfy the queue 10 assertions, yet show a manager the totals of every queue. The service probably passes these ids on to the API and counts what comes back, so zeros are the natural answer; I still have to check that against the service itself.

I prefer separate facts to more assertions in the present ones, so that a failure names the empty case directly. The ids can be chosen so that the shared records stay as they are: queue 20 holds no record of employee 1, and community 9 has neither records nor callers. Adding records to the fixture instead would risk shifting the counts that other tests rely on.

With GetCRMUserData(1, null, 20) nothing is asserted today; the new test wants 0 for active and inbound calls and for all six remaining counters, where an ignored filter would give 6 active and 7 inbound. With community 9, GetCRMData should return 0 for the scheduled, active and three waiting figures, and AllCallers should be an empty list. Assert.Empty also fails on null, which is useful, since code that walks the callers should not need a special case for a quiet community. Only the tests need to change for this; if either one fails, the fault to look for is in how the service handles an empty match.

@@ -155,6 +155,18 @@
         }
 
         [Fact]
+        public void GetCRMUserData_for_a_queue_without_records_gives_zeros()
+        {
+            // Employee 1 has no record in queue 20, so every figure is zero. An ignored filter
+            // would give the unfiltered 6 active and 7 inbound calls instead.
+            var data = dashboard.GetCRMUserData(1, null, 20);
+
+            Assert.Equal(0, data.ActiveCalls);
+            Assert.Equal(0, data.InboundCalls);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { data.OutboundCalls, data.OfflineCalls, data.RedirectedCalls, data.SatisfiedCalls, data.TransferredCalls, data.MissedCalls });
+        }
+
+        [Fact]
         public void GetCRMData_counts_one_employee_in_one_community()
         {
             // Community 7 has two scheduled records (community 8's third one is excluded). It has
@@ -173,6 +185,16 @@
         }
 
         [Fact]
+        public void GetCRMData_for_a_community_without_records_gives_zeros_and_no_callers()
+        {
+            // Community 9 has neither records nor callers.
+            var data = dashboard.GetCRMData(2, new CommunityRequestServiceModel { CommunityId = 9 });
+
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { data.ScheduledCalls, data.ActiveCalls, data.WaitingEmails, data.WaitingChats, data.WaitingCalls });
+            Assert.Empty(data.AllCallers);
+        }
+
+        [Fact]
         public void GetCRMData_without_a_request_fails_with_AggregateException()
         {
             // A null request is expected to surface wrapped in an AggregateException, not as the
